For HTML mails, InsertTextToMail obtains the Word document and its content range inside the synchronized Outlook call but releases both only after that call has ended, when the inspector they belong to is already disposed. That leaves COM work outside the section meant to protect it. An exception raised while releasing also escapes to the caller, although this class promises to log exceptions.

Both references should be released within the same synchronized call, before the inspector, on success and on failure. Release errors should be logged like any other. The text that ends up in the mail must not change.

InsertTextToMail declares range and oWordDocument at the top of the method, fills them inside the delegate that runs under OlTools.ExecSynchronized, and releases them in the method's outermost finally block. The comment beside the WordEditor assignment says so directly: the document is kept in the outer variable so that it can be released after the delegate has run. The two references are therefore used in one place and cleaned up in another, and the boundary between those places is the synchronization itself.

I see two problems with that. The first is that the release is COM work on Outlook's objects, just as the insert is, yet it happens after the protected section is over. ExecSynchronized probably serializes access to Outlook or moves the work to a suitable thread. In either case, a release on the calling side gets none of that protection. It can then run while other synchronized work is busy with the same mail, or on a thread that did not obtain the objects.

The second problem is the order. The inspector is held in a using block inside the delegate, so it is disposed when the delegate ends. The document comes from inspector.OlObj.WordEditor and the range comes from the document, but both outlive the inspector wrapper. COM reference counting may well tolerate this, so I do not claim that every call fails. Still, releasing children before their parent is the order that needs no such assumption.

There is also a smaller gap in error handling. The outer finally block runs after the catch clause, so an exception thrown by GupCom.ReleaseComObject there is not caught by this method and reaches the caller. The header comment promises that exceptions are logged, not thrown. I still have to check whether the helper can throw at all when it gets false as its second argument, but the method should keep its promise without depending on that.

The fix is to give both variables the same scope as their use. I declare them inside the using block, once the inspector is known to be valid, and wrap the Word work in a try with its own finally that releases the range and then the document. When that finally block completes, the using block disposes the inspector, and only then does the delegate return. The outer finally block has nothing left to do, so it goes away, and the outer method body keeps only its try and catch.

A simpler-looking alternative is to leave the variables outside and wrap the two release calls in a second ExecSynchronized call. That would restore the protection, but the inspector would still be disposed first, and other synchronized work could run between the two calls. It would also keep the captured variables, which only make sense if the delegate has finished by the time the outer method continues. With local variables, the cleanup is correct whenever the delegate runs. Wrapping the document and the range in OlReferenceHelper is another option, since the inspector already uses it, but I would first have to check that it suits Word types, and GupCom.ReleaseComObject already does this job here.

Take an HTML mail whose body is "Hi", with the text "X" and EInsertEnd. Today the range receives "X", the inspector is disposed, the synchronized call ends, and then the range and the document are released. With the new lines the range receives "X" in the same way, the range and the document are released, the inspector is disposed, and then the synchronized call ends. The body contains "HiX" in both cases, and only the cleanup sequence differs.

Now suppose that reading WordEditor succeeds and the insert then throws. Today the inspector is disposed first, the exception is logged, and the two references are released last. Afterwards the inner finally block releases them first, the inspector follows, and the exception continues along the same route to the logging call. If the inspector is not valid, the delegate returns before either variable exists, and nothing is inserted, as now. If WordEditor yields something that is not a Word.Document, range stays null while oWordDocument is still released, which is also what happens today. Empty text returns before any COM object is obtained, so there is nothing to release.

Callers need no adjustment. The outgoing mail processing and the compose logic call InsertTextToMail with EInsertStart or EInsertEnd, and the signature and the insert calls stay as they are. The only difference a caller can notice is that a failing release no longer surfaces as an exception. The header comment and the comment on the empty-text return both describe the old arrangement, so they have to be corrected as well.

A test should pin down the order of events rather than only the resulting text. With a recording stand-in for the release helper and the inspector, an HTML insert should show the range, the document and the inspector released in that order, all before the synchronized call returns. The same sequence should hold when the insert throws, and a release that throws should end in the log and not at the caller.

@@ -3,7 +3,9 @@
  * place of the whole body. Plain-text mails are changed through the layer's Body string. HTML
  * mails are changed through the Word document of the mail's inspector, inside
  * OlTools.ExecSynchronized. Any other body format leaves the mail unchanged. Exceptions are
- * logged, not thrown, and the Word range and document COM references are released on every path.
+ * logged, not thrown. The Word range and document COM references are released on every path,
+ * inside the same OlTools.ExecSynchronized call that obtained them and before the inspector they
+ * come from.
  */
 using System;
 using Office = Microsoft.Office.Core;
@@ -68,13 +70,10 @@
         /// <param name="eType">Insert flag</param>
         public void InsertTextToMail(string textToInsert, ETextInsertType eType = ETextInsertType.EInsertEnd)
         {
-            Word.Range range = null;
-            object oWordDocument = null;
-
             try
             {
-                // Null or empty text returns before any COM object is obtained; the finally block
-                // then releases two null references.
+                // Null or empty text returns before any COM object is obtained, so there is
+                // nothing to release.
                 if (string.IsNullOrEmpty(textToInsert))
                 {
                     return;
@@ -102,10 +101,20 @@
                             // without either, nothing is inserted and no error is logged.
                             using (var inspector = new OlReferenceHelper<Inspector>(_miLayer.Inspector))
                             {
-                                if (inspector.ValidObj)
+                                if (!inspector.ValidObj)
                                 {
-                                    // The document is kept in the outer variable so the finally
-                                    // block can release it after the delegate has run.
+                                    return;
+                                }
+
+                                // Both references live only inside this delegate, so they can
+                                // not outlast the synchronized call or the inspector.
+                                Word.Range range = null;
+                                object oWordDocument = null;
+
+                                try
+                                {
+                                    // The document is kept as object so the finally block can
+                                    // release it even if it is not a Word.Document.
                                     oWordDocument = inspector.OlObj.WordEditor;
                                     var document = oWordDocument as Word.Document;
                                     if (document != null)
@@ -129,6 +138,13 @@
                                         }
                                     }
                                 }
+                                finally
+                                {
+                                    // Range first, then document; the using block disposes the
+                                    // inspector after them, also when the insert throws.
+                                    GupCom.ReleaseComObject(range, false);
+                                    GupCom.ReleaseComObject(oWordDocument, false);
+                                }
                             }
                         });
 
@@ -139,13 +155,6 @@
             {
                 GupLogger.LogException(ex, true, false);
             }
-            finally
-            {
-                // Both references are released even when the insert throws or the HTML path never
-                // ran.
-                GupCom.ReleaseComObject(range, false);
-                GupCom.ReleaseComObject(oWordDocument, false);
-            }
         }
     }
 }
